A product can only be identified by a single hardware ID. Many parts come in variants, such as package or grade suffixes, that use the same description, pin mapping and factory. Today each variant needs its own product entry, or callers have to compare IDs themselves.

A product should be able to list alternative hardware IDs in code and in its XML description. Callers should be able to ask, without regard to case, whether a given ID identifies the product. Existing constructors, properties and XML files without aliases must behave exactly as before.

The class holds five pieces of state: the family, a hardware ID, a name, a description and an optional product page. There are three ways to fill them: the full five-argument constructor, a short form that reuses the hardware ID as the name, and a constructor that reads an XElement through XAttributeReader. In every case the hardware ID is one string, and nothing else on the object can say that the product is also known by some other ID.

That is a real gap for a product catalogue. Hardware is often ordered or detected under variant IDs that differ only in a suffix. Elsewhere in the program, products are looked up by family and hardware ID. A pin mapper, for instance, gets a ProductInfo built from a family and an ID and decides from that whether it knows the part. With only one ID per product, the choices are to duplicate the whole entry for each variant or to scatter ad-hoc string comparisons across callers. The product itself is the natural owner of the knowledge of which IDs name it.

I want two things. The first is an alias list that can be supplied from code and from XML. The second is a single query method that answers whether an ID identifies this product. I am keeping HardwareID as the primary, canonical ID and not turning it into a list. Product reads Name as a plain string, ProductManager compares Family, and the factory interface takes a ProductInfo unchanged, so the existing members must keep their meaning.

For the code path, I add a six-argument constructor that takes an IEnumerable<string> of aliases, and the current five-argument constructor chains into it with null. The two-argument constructor already chains into the five-argument one, so it now reaches the new constructor too. The subclass for the other family probably calls one of the existing base constructors, and it keeps compiling and behaving the same, only with an empty alias list. Passing null in the chained call is unambiguous. The two-argument form passes five arguments, so only the five-argument overload is applicable there.

For the XML path, I read an optional "Aliases" attribute using the same three-argument XAttributeReader.ReadString overload the constructor already uses for Name and Description, with "" as the fallback. The value is split on commas and semicolons with StringSplitOptions.RemoveEmptyEntries. Adding an optional attribute does not change the stored format for existing files. An element without it reads exactly as before, and the product page handling and its comment stay as they are.

I considered a child element per alias instead of an attribute. Every other property in this constructor comes from an attribute via XAttributeReader, so an attribute keeps the description files uniform and avoids introducing a second reading style here.

Both paths go through one private static helper that normalises the list. It skips null entries, trims whitespace, drops empty results, drops any alias equal to the primary hardware ID, and drops duplicates. All comparisons use StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with identifiers, and ignoring case matches how part numbers are written inconsistently by hand. The helper uses string.Equals, so a null primary ID is safe, which can probably happen when the HardwareID attribute is missing. It returns List<T>.AsReadOnly(), so the field is never null and callers cannot mutate the list.

The collection is exposed as a ReadOnlyCollection<string> property named Aliases, which needs System.Collections.ObjectModel. The constructor parameter is IEnumerable<string>, which needs System.Collections.Generic. Both imports go next to the existing System import. The query method, MatchesHardwareID, returns false for null, true for a case-insensitive match on the primary ID, and otherwise checks each alias the same way. It does not trim its argument. The stored aliases are already trimmed, and the caller is responsible for the string it asks about.

Here is an example. Take an element with HardwareID="X100", Name="Converter" and Aliases="X100A; x100 ,X100B,,X100A". Today the Aliases attribute is ignored. HardwareID is "X100" and nothing else identifies the product, so a caller asking about "x100b" would have to know about the variant itself. With the new code, the split yields "X100A", " x100 ", "X100B" and "X100A". Trimming turns the second into "x100", which is dropped because it equals the primary ID ignoring case, and the second "X100A" is dropped as a duplicate. Aliases therefore holds "X100A" and "X100B". MatchesHardwareID("x100b") and MatchesHardwareID("X100") both return true, and MatchesHardwareID("X200") returns false.

In a second case, new ProductInfo(family, "X300") goes through the two-argument constructor and ends with an empty Aliases collection. MatchesHardwareID("x300") returns true, and Name is still "X300" and Description still "". This is exactly what that object reports today apart from the new members.

Nothing else in this class needs to follow. GetExternalResource and the family plumbing are unaffected, and the IHardwareInfo members keep returning what they return now. Whether ProductManager or the pin mapper should start using MatchesHardwareID instead of comparing HardwareID is a separate decision for those classes. I leave them alone so that no existing lookup changes behaviour.

A test should cover the normalisation: trimming, case-insensitive de-duplication and removal of the primary ID, using the example string above. It should check that an XML element without the attribute and all three older constructors produce an empty, non-null Aliases. It should confirm that MatchesHardwareID handles null input, case differences on the primary ID and case differences on aliases. A further case should pass null and empty strings inside the enumerable to the six-argument constructor to confirm they are skipped rather than stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 using DortaTor.Common;
@@ -16,6 +18,9 @@
         private string _name;
         private string _description;
         private WebResource _productPage;
+        private ReadOnlyCollection<string> _aliases;
+
+        private static readonly char[] AliasSeparators = new char[] { ',', ';' };
 
         private ProductFamily _family;
 
@@ -33,12 +38,32 @@
         /// product.</param>
         public ProductInfo(ProductFamily family, string hardwareID, string name,
             string description, WebResource productPage)
+            : this(family, hardwareID, name, description, productPage, null) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductInfo"/> class
+        /// with alternative hardware IDs that identify the same product.
+        /// </summary>
+        /// <param name="family">A <see cref="ProductFamily"/> reference for
+        /// the family that this product is associated with.</param>
+        /// <param name="hardwareID">A string containing hardwareID that
+        /// identify this object.</param>
+        /// <param name="name">A string containing the product name.</param>
+        /// <param name="description">A string containing the product description.</param>
+        /// <param name="productPage">Reference to a <see cref="WebResource"/> 
+        /// object that points to a page that contains information about this
+        /// product.</param>
+        /// <param name="aliases">A sequence of alternative hardware IDs that
+        /// also identify this product, or null if there are none.</param>
+        public ProductInfo(ProductFamily family, string hardwareID, string name,
+            string description, WebResource productPage, IEnumerable<string> aliases)
         {
             _family = family;
             _hardwareID = hardwareID;
             _name = name;
             _description = description;
             _productPage = productPage;
+            _aliases = CreateAliasList(hardwareID, aliases);
         }
 
         /// <summary>
@@ -70,6 +95,11 @@
             // XML-described products never get a product page, so GetExternalResource returns null
             // for them.
             _productPage = null;
+            // Alternative hardware IDs are listed in an optional attribute, separated by commas
+            // or semicolons.
+            string aliasList = XAttributeReader.ReadString(element, "Aliases", "");
+            _aliases = CreateAliasList(_hardwareID,
+                aliasList.Split(AliasSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -114,11 +144,66 @@
             get { return _description; }
         }
 
+        /// <summary>
+        /// Gets the alternative hardware IDs that also identify this product.
+        /// The primary <see cref="HardwareID"/> is not included.
+        /// </summary>
+        public ReadOnlyCollection<string> Aliases
+        {
+            get { return _aliases; }
+        }
+
+        /// <summary>
+        /// Determines whether a hardware ID identifies this product, either as
+        /// its primary ID or as one of its aliases. The comparison ignores case.
+        /// </summary>
+        /// <param name="hardwareID">The hardware ID to check.</param>
+        /// <returns>true if the ID identifies this product; otherwise false.</returns>
+        public bool MatchesHardwareID(string hardwareID)
+        {
+            if (hardwareID == null)
+                return false;
+
+            if (string.Equals(hardwareID, _hardwareID, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (string alias in _aliases)
+            {
+                if (string.Equals(hardwareID, alias, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public virtual IExternalResource GetExternalResource(Type resourceType)
         {
             // Returns the product page only for WebResource, which may still be null.
             return (resourceType.Equals(typeof(WebResource))) ?
                 _productPage : null;
         }
+
+        private static ReadOnlyCollection<string> CreateAliasList(string hardwareID,
+            IEnumerable<string> aliases)
+        {
+            List<string> result = new List<string>();
+            if (aliases != null)
+            {
+                foreach (string alias in aliases)
+                {
+                    if (alias == null)
+                        continue;
+
+                    string trimmed = alias.Trim();
+                    if (trimmed.Length == 0 ||
+                        string.Equals(trimmed, hardwareID, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (!result.Exists(existing => string.Equals(existing, trimmed,
+                        StringComparison.OrdinalIgnoreCase)))
+                        result.Add(trimmed);
+                }
+            }
+            return result.AsReadOnly();
+        }
     }
 }
